In the goods-selection dialog's code mode, the search box accepts only one code at a time. If an operator types several codes separated by commas, such as "A1,B2", the whole string is treated as a single code. The resulting condition looks for a goods code equal to, or starting with, "A1,B2", so it finds nothing useful.

Code mode should accept several codes separated by ASCII or full-width commas and return goods matching any of them. The selected category should still narrow the results. Single-code searches must behave exactly as they do today.

In the code-mode branch of get_商品属性条件 (the else branch of `rb_按编码.Checked == false`), the selected tree node's GoodsTypeSQL_Like clause is added first. The box text is then trimmed into `str`. Either `RemoveRegex(str)` or the raw `str`, depending on `IsValidRegex(str)`, goes through SqlEscape into one group: " and (商品编码 = 'v' or 商品编码 like 'v%' or 五笔 like 'v%')". The whole text is one value. A comma has no meaning here.

Free-text mode already treats commas specially, but there a two-part split means column and value, not a list of codes. Code mode is where operators naturally type codes. Entering a handful of codes to pull several goods at once is a gap. Today it produces a condition that can only match a code that literally contains the comma.

Take "A1,B2" as an example, and assume RemoveRegex would leave that text alone. The present lines give " and (商品编码 = 'A1,B2' or 商品编码 like 'A1,B2%' or 五笔 like 'A1,B2%')". With the new lines the same input gives " and ((商品编码 = 'A1' or 商品编码 like 'A1%' or 五笔 like 'A1%') or (商品编码 = 'B2' or 商品编码 like 'B2%' or 五笔 like 'B2%'))". The outer parentheses keep the OR inside one clause. The " and ..." contract the summary promises still holds, and a preceding category clause still narrows the result.

For plain "A1" both versions give " and (商品编码 = 'A1' or 商品编码 like 'A1%' or 五笔 like 'A1%')", character for character. That is the case I must not disturb. I therefore want the per-code group built in exactly one place, so the single and list paths cannot drift apart. I move the nine-element array into a small instance method that takes one code and returns the parenthesised group without the leading " and ". It applies the same IsValidRegex/RemoveRegex choice and the same SqlEscape. The single path prepends " and ". The list path joins the groups with " or " and wraps them. The helper is an instance method, not static like SqlEscape, because IsValidRegex and RemoveRegex are called unqualified from an instance method today. I don't want to assume they are static.

The present regex branch calls RemoveRegex three times on the same string. The helper calls it once and reuses the value. That is probably equivalent, since the three calls get the same argument and their results are placed side by side. It is worth checking that RemoveRegex has no side effects.

I split on both ',' and '，' at once. Free-text mode instead prefers the ASCII comma and falls back to the full-width one. I don't copy that. Its choice exists to get exactly two parts for column/value. For a list, a mix of both commas typed by accident should simply work. Each part is trimmed and empty parts are dropped. Without that, "A1,,B2" would produce a group with an empty value, " 商品编码 like '%'", which matches everything and silently defeats the filter.

I considered treating every input as a list, even a single code, but that changes edge cases I want to keep. Empty text today gives " and (商品编码 = '' or 商品编码 like '%' or 五笔 like '%')", which the caller presumably relies on to list everything in the chosen category. A trailing comma like "A1," today searches for "A1,". So the list path is taken only when at least two non-empty codes remain after splitting. Otherwise the old single clause is built from `str` exactly as before. Empty text, plain codes and odd one-part inputs keep their current output.

Another option was to reuse the free-text "Any other part count" idea and emit IN lists. That branch matches 条码 and 商品编码 exactly, while code mode deliberately uses prefix matching and 五笔. An IN list would drop the prefix and 五笔 behaviour that code-mode users expect from a single code. OR-ing the full per-code group keeps each code behaving as it would alone.

One edge case is a code pattern that itself contains a comma, which IsValidRegex might accept. It would now be split into pieces. I accept this because goods codes and the patterns typed here rarely carry commas, and today such input is already treated as one literal-ish value. Still, it is the case most likely to surprise, so a test should pin down what it produces. Quotes inside any code are still doubled by SqlEscape per code, so "A'1,B2" escapes the quote inside its own group.

The list needs a growable collection while filtering out empty parts, so I add System.Collections.Generic to the usings for List<string>. The groups are copied into a string array for string.Join. That stays close to the file's habit of building strings from arrays with string.Concat and GetString.StrJoin. Tree mode and free-text mode are untouched. Callers get a different string only when code mode holds two or more comma-separated codes.

Four comments become incomplete and need mending. The code-mode comment says the trimmed text is added as a further condition. The example comment above the old branches describes a single value only. The file header and the get_商品属性条件 summary describe the modes without mentioning lists. I adjust each to say code mode accepts several comma-separated codes, any of which may match. The helper gets its own summary with the "A1" example moved onto it.

Tests should check several things. Plain "A1" yields exactly the present string. Empty text yields the present match-all group. "A1,B2" and "A1，B2" both yield the two-group OR shown above. "A1, ,B2" ignores the blank middle part. "A1," falls back to the single clause on "A1,". A selected tree node is still prefixed with " and " before the list. A quote in one code is doubled only inside that code's group.

@@ -6,9 +6,11 @@
  * and refreshes the goods list only when _rule is set. _Do_恢复窗口参数初始值 resets the fields the load
  * routine reads, including _IniCode and _rule. get_商品属性条件 turns the radio-button mode, the
  * selected tree node and the code text into " and ..." clauses, passing user values through
- * SqlEscape.
+ * SqlEscape. In code mode the text may hold several comma-separated codes, any of which may
+ * match.
  */
 using System;
+using System.Collections.Generic;
 using Parameters;
 using Frame;
 using DevComponents.DotNetBar.Controls;
@@ -236,7 +238,8 @@
         /// <summary>
         /// Returns "" or one or more clauses, each starting with " and ", so the caller can append
         /// them to an existing WHERE. Tree mode, code mode and the remaining free-text mode each
-        /// build their clauses differently.
+        /// build their clauses differently; code mode also accepts several codes separated by
+        /// ASCII or full-width commas and matches any of them.
         /// </summary>
         string get_商品属性条件()
         {
@@ -312,7 +315,8 @@
                 else
                 {
                     // In code mode, the selected category narrows the results first, then the
-                    // trimmed text is added as a further condition.
+                    // trimmed text, or each of several comma-separated codes, is added as a
+                    // further condition.
                     if (Tree_Goods.SelectedNode != null)
                     {
                         o_GoodsType oo;
@@ -322,42 +326,57 @@
                         strWhere = strWhere + " and " + oo.GoodsTypeSQL_Like();
                     }
                     string str = txt_编码.Text.Trim();
-                    // When IsValidRegex accepts the text, the RemoveRegex result replaces the raw
-                    // text in all three places. For example, plain "A1" gives " and (商品编码 = 'A1'
-                    // or 商品编码 like 'A1%' or 五笔 like 'A1%')".
-                    if (IsValidRegex(str))
-                    {
-                        string[] sss = new string[9];
-                        sss[0] = strWhere;
-                        sss[1] = " and (商品编码 = '";
-                        sss[2] = SqlEscape(RemoveRegex(str));
-                        sss[3] = "' or 商品编码 like '";
-                        sss[4] = SqlEscape(RemoveRegex(str));
-                        sss[5] = "%'";
-                        sss[6] = " or 五笔 like '";
-                        sss[7] = SqlEscape(RemoveRegex(str));
-                        sss[8] = "%')";
-                        strWhere = string.Concat(sss);
+                    // Several codes may be typed at once, separated by ASCII or full-width commas;
+                    // blank parts are ignored. With two or more codes, each code's group is OR-ed
+                    // inside one clause; for example, "A1,B2" gives " and ((商品编码 = 'A1' or ...)
+                    // or (商品编码 = 'B2' or ...))". Otherwise the whole trimmed text is one code.
+                    List<string> codes = new List<string>();
+                    foreach (string part in str.Split(new char[] { ',', '，' }))
+                    {
+                        string code = part.Trim();
+                        if (code != "")
+                        {
+                            codes.Add(code);
+                        }
+                    }
+                    if (codes.Count >= 2)
+                    {
+                        string[] groups = new string[codes.Count];
+                        for (int i = 0; i < codes.Count; i++)
+                        {
+                            groups[i] = get_单个编码条件(codes[i]);
+                        }
+                        strWhere = strWhere + " and (" + string.Join(" or ", groups) + ")";
                     }
                     else
                     {
-                        string[] sss = new string[9];
-                        sss[0] = strWhere;
-                        sss[1] = " and (商品编码 = '";
-                        sss[2] = SqlEscape(str);
-                        sss[3] = "' or 商品编码 like '";
-                        sss[4] = SqlEscape(str);
-                        sss[5] = "%'";
-                        sss[6] = " or 五笔 like '";
-                        sss[7] = SqlEscape(str);
-                        sss[8] = "%')";
-                        strWhere = string.Concat(sss);
+                        strWhere = strWhere + " and " + get_单个编码条件(str);
                     }
                 }
             }
 
 
             return strWhere;
+        }
+
+        /// <summary>
+        /// Builds the code-mode group for one code, without the leading " and ". When
+        /// IsValidRegex accepts the code, the RemoveRegex result replaces the raw code in all three
+        /// places. For example, plain "A1" gives "(商品编码 = 'A1' or 商品编码 like 'A1%' or 五笔
+        /// like 'A1%')".
+        /// </summary>
+        string get_单个编码条件(string code)
+        {
+            string value = SqlEscape(IsValidRegex(code) ? RemoveRegex(code) : code);
+            string[] sss = new string[7];
+            sss[0] = "(商品编码 = '";
+            sss[1] = value;
+            sss[2] = "' or 商品编码 like '";
+            sss[3] = value;
+            sss[4] = "%' or 五笔 like '";
+            sss[5] = value;
+            sss[6] = "%')";
+            return string.Concat(sss);
         }
 
         /// <summary>
